On a polygon grid, angular-axis zones are often painted wrongly. With ticks at 0, 90, 180 and 270 on a 0 to 360 axis, a zone from 0 to 300 or 0 to 360 practically vanishes, while one from 300 to 0 fills the whole polygon. If the axis has no plain-labelled ticks, drawing any zone throws a division by zero. Zones should cover exactly the values they were given, including whole turns, wherever the ticks lie. With fewer than two plain-labelled ticks, zones should be painted as arcs. Circular grids must look as they do today.

The polygon branch of drawZones turns each zone into a list of corner points. It looks up the start and end values among the sorted ticks with Array.BinarySearch, adds a point on the chord when a value falls between ticks, and walks from one index to the other storing every tick it passes. The walk is where things go wrong, because it no longer knows enough about where the two values lie.

BinarySearch encodes an insertion point, and for a value past the last tick that point equals ticks.Length. The present code immediately takes it modulo ticks.Length, which makes it 0. From then on "after the last tick" and "at or before the first tick" are the same index. Those two places are next to each other on the circle, but in terms of values they are a whole tick list apart, and the number of corners to visit depends on which one is meant.

Take ticks 0, 90, 180 and 270 with a zone from 0 to 300. The start is a tick, so i0 is 0 and no chord point is added. The end gives -5, which becomes 4 and then 0. The indices are equal, and the repair condition for going round a full circle also requires endValue < startValue, which is false here. The while loop does not run at all, so the outline holds only the single point for 300. The zone collapses to nothing.

The opposite zone, from 300 to 0, fails the other way. The start gives index 4, folded to 0, plus a chord point at 300. The end is the tick at index 0. Now the indices are equal and endValue is less than startValue, so the repair stores tick 0, moves on, and the loop collects 90, 180 and 270 before the end point at 0 is added. A sixty-degree zone is painted as the entire polygon.

Neither failure needs the first tick to sit at the lower limit. With ticks at 45, 135, 225 and 315, a zone from 10 to 350 folds both ends to index 0 and stores just the two chord points, so the outline spans the twenty degrees that should have been left out. Patching the repair condition for one of these cases would leave the others, since the information is already lost by the time it is tested.

So I keep both insertion points unwrapped, in the range 0 to ticks.Length, and apply the modulo only where a tick is read. The number of ticks to store is then simply i1 - i0, plus ticks.Length when the end value is below the start value and the zone passes the end of the range. That replaces both the special repair and the open-ended while loop with a loop over a known count.

Running the same inputs through that: 0 to 300 gives i0 = 0 and i1 = 4, so four corners are stored at 0, 90, 180 and 270, followed by the chord point at 300. For 300 to 0, i0 is 4 and i1 is 0, so the count is 0 - 4 + 4, which is 0, and the outline has only the chord point at 300 and the tick at 0. For 10 to 350 on the offset ticks the count is 4, with a chord point at either end.

Cases that already work must keep their points. From 45 to 20 on the first tick set both indices are 1 and the end is lower, so the count is 4 and the walk stores 90, 180, 270 and 0 between the two chord points, as the repair does now. From 90 to 0 the count is 3, giving 90, 180 and 270 before the closing tick 0, again the same. A zone from 90 to 90 still stores one point and paints no area.

Whole turns need a rule of their own, because wrapping can erase them. A zone from 90 to 450 probably comes out of wrapValue as 90 to 90, which cannot be told apart from an empty zone. I therefore decide from the raw zone values: if they differ by a non-zero whole number of spans, the zone is a full turn. The test allows a tiny relative tolerance, so limits that are not exactly representable are still recognised, while equal values are excluded.

For a full turn I set the end value to the wrapped start value, which makes both indices equal and the count exactly ticks.Length. The outline then starts and finishes on the same point, which is also what a ring with an inner radius needs in order to close. It makes 0 to 360 independent of whether wrapValue leaves 360 alone or folds it to 0. A zone from 360 to 0, which already goes all the way round, keeps doing so. The filled version may still show a seam in the edge colour at its starting angle; I accept that, since 360 to 0 probably has it already.

An empty tick list is a separate symptom of the same arithmetic. BinarySearch on an empty array returns -1, and the integer modulo by ticks.Length then throws. A single tick is no better: its previous and next neighbours are the same tick, so there is no chord on which to place a point. In both situations there is no polygon to follow, so I send them to the arc branch. That means fetching the ticks before the branch is chosen, which costs a circular grid one small extra walk over the labels and changes nothing it paints.

Skipping the zones when there are too few ticks would also avoid the exception, but the caller registered them and would get a silent omission. Two ticks stay with the polygon code, because a zone from 0 to 90 with ticks at those two values has a perfectly good triangle. Any wide gap between ticks remains the business of addEdgePoint, which I do not touch. The chart passes its own usePolygonGrid flag to drawZones, so the signature stays as it is.

The sine and cosine lines for storing a tick corner appear three times at present. With the new walk two uses remain, and a small helper keeps them identical. The walk stores at most a start point, one point per tick and an end point, so ticks.Length + 2 in all, which is also the most the present walk can store. The existing arrays should therefore be large enough.

Tests should pin down the outlines on a polygon grid: 0 to 300, 300 to 0, 0 to 360, 360 to 0 and 90 to 450 with ticks every 90, then 10 to 350 and 350 to 10 with ticks offset by 45. A reversed axis should repeat one or two of these, since the walk goes by value while the angles run the other way. Two more cases should cover an axis with no ticks and one with a single tick, checking that arcs are painted and nothing throws. A circular grid with the same zones should render as it did before.

@@ -5,7 +5,8 @@
  * getTickValues interpret. During rendering the chart is expected to call layoutLabels, which
  * draws cloned label boxes and records them in _labelBoxes. getHTMLImageMap reads those boxes, so
  * it returns nothing useful before layout has run. drawZones paints the registered zones either as
- * arcs or, for a polygon grid, as polygons whose corners sit at the tick angles.
+ * arcs or, for a polygon grid, as polygons whose corners sit at the tick angles. A polygon needs
+ * at least two such ticks; with fewer, the zones are painted as arcs on either grid.
  */
 namespace ChartDirector {
     using System;
@@ -943,7 +944,14 @@
 
         internal void drawZones(int cx, int cy, int radius, bool polygonGrid) {
 
-            if (!polygonGrid) {
+            // For polygon grids only plain-labelled ticks form corners; the zone edges follow
+            // straight chords between them, given as unit-circle x=sin, y=-cos.
+            double[] ticks = getTickValues(false, false);
+
+
+
+            // With fewer than two corners there is no chord to follow, so arcs are used instead.
+            if (!polygonGrid || (ticks.Length < 2)) {
 
                 for (int i = 0; i < _zones.Count; ++i) {
 
@@ -985,9 +993,6 @@
 
 
 
-            // For polygon grids only plain-labelled ticks form corners; the zone edges follow
-            // straight chords between them, given as unit-circle x=sin, y=-cos.
-            double[] ticks = getTickValues(false, false);
 
             for (int i = 0; i < _zones.Count; ++i) {
 
@@ -997,7 +1002,10 @@
 
                 double startValue = wrapValue(z.StartValue);
 
-                double endValue = wrapValue(z.EndValue);
+                // A full turn ends on the angle it starts from, so both ends use the same value.
+                bool fullTurn = isFullTurn(z.StartValue, z.EndValue);
+
+                double endValue = fullTurn ? startValue : wrapValue(z.EndValue);
 
 
 
@@ -1015,16 +1023,17 @@
 
                 int i0 = Array.BinarySearch(ticks, startValue);
 
-                // A negative BinarySearch result encodes the insertion point; the modulo wraps
-                // past the last tick to 0. Ticks 0, 90, 180, 270 and start 45 give -2, so i0 is 1,
-                // with neighbours 0 and 90.
+                // A negative BinarySearch result encodes the insertion point. Ticks 0, 90, 180, 270
+                // and start 45 give -2, so i0 is 1, with neighbours 0 and 90. A start past the last
+                // tick gives ticks.Length; it is wrapped to 0 only when a tick is read, so that it
+                // stays distinct from a start at or before the first tick.
                 if (i0 < 0) {
 
-                    i0 = (-i0 - 1) % ticks.Length;
+                    i0 = -i0 - 1;
 
                     n = addEdgePoint(toAngle(ticks[(i0 + ticks.Length - 1) % ticks.Length]), toAngle(startValue),
 
-                        toAngle(ticks[i0]), xlist, ylist, n);
+                        toAngle(ticks[i0 % ticks.Length]), xlist, ylist, n);
 
                 }
 
@@ -1035,44 +1044,32 @@
                 int i1 = Array.BinarySearch(ticks, endValue);
 
                 // Here reverse is true only when the end value is not a tick, so the end needs an
-                // edge point.
+                // edge point. Like i0, i1 is left unwrapped and may equal ticks.Length.
                 bool reverse = (i1 < 0);
 
                 if (reverse)
 
-                    i1 = (-i1 - 1) % ticks.Length;
-
-
-
-                //If the zone ends within the same index range as it starts, we have go back a full circle
-
-                if ((i0 == i1) && (endValue < startValue)) {
-
-                    double angle = Charting.MathUtil.ToRadians(toAngle(ticks[i0]));
-
-                    xlist[n] = Math.Sin(angle);
-
-                    ylist[n++] = -Math.Cos(angle);
-
-                    i0 = (i0 + 1) % ticks.Length;
-
-                }
+                    i1 = -i1 - 1;
+
+
+
+                //Count the ticks from the starting value up to, but not including, the ending value
+
+                int corners = i1 - i0;
+
+                // A zone that passes the end of the range continues from the first tick. With ticks
+                // 0, 90, 180, 270, zone 0 to 300 has 4 corners, 300 to 0 has none and 90 to 0 has 3.
+                if (fullTurn || (endValue < startValue))
+
+                    corners += ticks.Length;
 
 
 
                 //Save the intermediate tick angles
 
-                while (i0 != i1) {
-
-                    double angle = Charting.MathUtil.ToRadians(toAngle(ticks[i0]));
-
-                    xlist[n] = Math.Sin(angle);
-
-                    ylist[n++] = -Math.Cos(angle);
-
-                    i0 = (i0 + 1) % ticks.Length;
-
-                }
+                for (int j = 0; j < corners; ++j)
+
+                    n = addCorner(ticks[(i0 + j) % ticks.Length], xlist, ylist, n);
 
 
 
@@ -1080,19 +1077,13 @@
 
                 if (reverse)
 
-                    n = addEdgePoint(toAngle(ticks[(i0 + ticks.Length - 1) % ticks.Length]), toAngle(endValue),
-
-                        toAngle(ticks[i0]), xlist, ylist, n);
-
-                else {
-
-                    double angle = Charting.MathUtil.ToRadians(toAngle(ticks[i1]));
-
-                    xlist[n] = Math.Sin(angle);
-
-                    ylist[n++] = -Math.Cos(angle);
-
-                }
+                    n = addEdgePoint(toAngle(ticks[(i1 + ticks.Length - 1) % ticks.Length]), toAngle(endValue),
+
+                        toAngle(ticks[i1 % ticks.Length]), xlist, ylist, n);
+
+                else
+
+                    n = addCorner(ticks[i1], xlist, ylist, n);
 
 
 
@@ -1183,6 +1174,39 @@
 
 
 
+        /// <summary>
+        /// True when the two values lie a non-zero whole number of spans apart, so that a zone
+        /// between them ends on the angle it starts from. On 0..360, 0 to 360 and 90 to 450 are
+        /// full turns, while 90 to 90 is an empty zone.
+        /// </summary>
+        private bool isFullTurn(double startValue, double endValue) {
+
+            double turns = Math.Abs(endValue - startValue) / Math.Abs(_maxValue - _minValue);
+
+            // The tolerance absorbs rounding errors in limits such as 0.1 and 0.1 + span.
+            return (turns > 0.5) && (Math.Abs(turns - Math.Round(turns)) < 1e-9);
+
+        }
+
+
+
+        /// <summary>
+        /// Stores the unit-circle point of a tick and returns the new number of points.
+        /// </summary>
+        private int addCorner(double tick, double[] xps, double[] yps, int n) {
+
+            double angle = Charting.MathUtil.ToRadians(toAngle(tick));
+
+            xps[n] = Math.Sin(angle);
+
+            yps[n++] = -Math.Cos(angle);
+
+            return n;
+
+        }
+
+
+
         private int addEdgePoint(double ap1, double ap2, double r, double[] xps, double[] yps,
 
            int n) {
